The USB monitor service assumes the cleaning window stays reachable for the whole session. If that window process exits or its connection faults, the service keeps the dead callback reference. Progress and finish notifications then throw on the cleaner's thread, the clean runs on with nobody watching it, and the per-device endpoint is never closed. The service should notice when the registered window is gone, whether its channel faults, closes, or a notification to it fails. It should then stop talking to it, cancel any running clean and close the device's endpoint. This way a vanished window does not leave work and a listening host behind.

The service runs as a single instance per device. The only link back to the cleaning window is the `registeredWindowClient` field, which `RegisterWindow` fills from `OperationContext.Current.GetCallbackChannel<IUsbMonitorAppService>()`. That reference is cleared in a few places only: when the client calls `CancelCleanTrashes`, when a new registration replaces it, and when `CleanFinished` runs. Nothing watches the channel itself. If the window process dies, the reference stays non-null and the service goes on treating it as a live client.

This causes two problems. The first is exceptions. `SendProgressChanged` and `CleanFinished` are handed to the `DeviceCleaner` as delegates, so they probably run on the cleaner's own thread. When the channel has faulted, a call such as `registeredWindowClient.ProgressChanged(0.5)` throws a communication exception, and nothing in these methods catches it. Take a window that was killed halfway through a clean. Today the next progress report of 0.5 raises `CommunicationObjectFaultedException` out of `SendProgressChanged`, straight into whatever loop `DeviceCleaner` runs. The best outcome is that the clean stops in an undefined way. The worst is an unhandled exception on a worker thread of the service process. `SendCloseWindow` has the same weakness with `CloseWindow()`.

The second problem is cleanup. Only `CancelCleanTrashes` closes `usbMonitorServiceParams`, and only the window calls it. A window that is closed abruptly, or that simply drops its session, never calls it, so the host opened in `deviceCleaner_ScanComplete` keeps listening for the life of the service. Any clean already started keeps deleting files with no window to show progress or to cancel it.

I want the loss of the window to be detected and handled the same way the window's own cancel is handled. Detection has two sources. The callback channel is an `ICommunicationObject`, so it raises `Faulted` and `Closed`, and I subscribe to both when the window registers. A notification that throws `CommunicationException`, `TimeoutException` or `ObjectDisposedException` also counts as proof that the window is gone, since the events may arrive late or not at all if the fault is only found on send. Both paths lead to one handler that drops the client and shuts the session down: it cancels the clean and closes the host if one exists. This matches what `CancelCleanTrashes` does, so I move that body into a private helper and have `CancelCleanTrashes` call it after `UnRegisterWindow`. That keeps its order, and the existing comment about dropping the client first stays true.

There are other ways to do this, and I am not taking them. One is to wrap each callback in a bare try/catch and ignore failures. That fixes the exceptions but not the orphaned clean or the open host. Another is to check the channel's `State` before every call. That is racy, and it still tells the service nothing when no call is being made, for example after the window dies while the user is deciding whether to clean. The events cover that idle case, and catching at send time covers the rest.

Event handler identity needs care. The `sender` of `Faulted`/`Closed` is probably the inner service channel rather than the proxy returned by `GetCallbackChannel`, so comparing `sender` with `registeredWindowClient` is unreliable. Instead, `RegisterWindow` builds a lambda that captures the client it just obtained. It stores that lambda next to the client, under a lock, as `registeredWindowLostHandler`. Unregistering reads both under the lock, clears them and unsubscribes the same delegate from the channel. A single `DetachWindow(client)` helper does this and returns true only when the given client is still the registered one. The loss handler uses that return value, so a `Faulted` followed by `Closed` on the same channel, or a failed send racing with a fault event, shuts the session down once. A window that has been replaced by a newer registration is ignored.

The lock matters because these paths now meet from different threads. WCF operations run under the service's default single concurrency. Progress and finish come from the cleaner, and channel events come from WCF's I/O threads. So every read of `registeredWindowClient` goes through `windowClientLock`, including the check at the start of `CleanTrashes`. Notifications take a snapshot of the client under the lock and call it outside the lock, so a slow or hung window cannot block registration or cancellation while it holds the lock.

The shutdown itself is queued with `ThreadPool.QueueUserWorkItem` instead of being run inline. A failed progress notification happens inside the cleaner's callback, and calling `deviceCleaner.CancelClean()` from the cleaner's own thread may deadlock or re-enter, depending on how `DeviceCleaner` is built, which I would still have to check. Closing the service host from inside an event raised by one of that host's own channels is also best done elsewhere. Queuing avoids both risks. This needs `using System.Threading;`. The helper also copies `deviceCleaner` into a local first, because `FindFiles` may replace the field.

Registration changes slightly. `RegisterWindow` now always calls `UnRegisterWindow()` first. That behaves the same as the old null check, and it also detaches the old channel's events, so a replaced window closing later does not tear down the session that belongs to its successor. After subscribing, I check whether the channel is already `Faulted` or `Closed`. The events would never fire for it, so I treat such a window as lost right away and return false. The other failure paths still return false exactly as before.

After the window is told to close, it will probably close its channel. The `Closed` event then shuts the session down, so the host now closes after `SendCloseWindow` as well. That is a change callers may notice, but the device has just gone away, so nothing should still be connecting. The same applies when the user dismisses the window without cleaning: today the host stays open, and afterwards it closes. `CleanFinished` still unregisters after a finished clean, and unregistering detaches the handlers, so closing the window after a successful clean does not cancel anything. `AddToIgnoreList` does not depend on registration and is untouched.

Here is a second example. A window registers, the user clicks clean, `CleanTrashes(1048576)` starts the cleaner, and then the window process is killed. Today the channel faults and nothing happens until the next progress report throws. In the new version, `Faulted` fires, the captured handler calls `OnWindowLost`, `DetachWindow` clears the client and unsubscribes, and a pool thread calls `CancelClean()` and closes the host. Later progress reports find no client and return quietly. If `Closed` follows the fault, the handler has already been unsubscribed from it and nothing runs twice.

There are edge cases. `CancelCleanTrashes` calls `UnRegisterWindow` before cancelling, so the client's own cancel never triggers the loss path as well. If `usbMonitorServiceParams.CmpServiceHost` is null because the scan found nothing, the shutdown only cancels the clean, as the existing guard already did. If `deviceCleaner` is null because `driveName` was empty, the shutdown does nothing to it.

For tests, a fake callback client can implement both `IUsbMonitorAppService` and `ICommunicationObject`. Tests should cover these cases: raising `Faulted` after registration cancels the cleaner and closes the host once, even when `Closed` follows. A progress call that throws `CommunicationException` does not propagate and leads to the same shutdown. A client replaced by a second `RegisterWindow` can fault without affecting the new session. Closing the channel after `CleanFinished` cancels nothing. Registering with an already faulted channel returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Common;
 using Common.Wcf;
 using SearchHelper;
@@ -22,6 +23,8 @@
         private DeviceCleaner deviceCleaner;
 
         private IUsbMonitorAppService registeredWindowClient; //Keep reference to call back wcf client
+        private EventHandler registeredWindowLostHandler; //Raised when the registered client's channel faults or closes
+        private readonly object windowClientLock = new object(); //The cleaner and channel events reach the client from other threads
 
         #endregion
 
@@ -56,15 +59,14 @@
 
         public bool RegisterWindow()
         {
-            // Only one callback client is kept. A new registration replaces the earlier one.
-            if (registeredWindowClient != null)
-            {
-                UnRegisterWindow();
-            }
+            // Only one callback client is kept. A new registration replaces the earlier one, whose
+            // channel is no longer watched.
+            UnRegisterWindow();
+            IUsbMonitorAppService client;
             try
             {
-                registeredWindowClient = OperationContext.Current.GetCallbackChannel<IUsbMonitorAppService>();
-                if (registeredWindowClient == null)
+                client = OperationContext.Current.GetCallbackChannel<IUsbMonitorAppService>();
+                if (client == null)
                 {
                     return false;
                 }
@@ -73,21 +75,88 @@
             {
                 return false;
             }
+
+            // If the window's channel faults or closes while it is registered, the window is
+            // treated as gone: the clean is cancelled and the host closed.
+            EventHandler lostHandler = (sender, e) => OnWindowLost(client);
+            lock (windowClientLock)
+            {
+                registeredWindowClient = client;
+                registeredWindowLostHandler = lostHandler;
+            }
+            ICommunicationObject channel = client as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Faulted += lostHandler;
+                channel.Closed += lostHandler;
+                if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+                {
+                    OnWindowLost(client);
+                    return false;
+                }
+            }
             return true;
 
         }
 
         private void UnRegisterWindow()
         {
-            registeredWindowClient = null;
+            IUsbMonitorAppService client;
+            lock (windowClientLock)
+            {
+                client = registeredWindowClient;
+            }
+            DetachWindow(client);
+        }
+
+        /// <summary>
+        /// Drops the given client if it is still the registered one and stops watching its channel.
+        /// Returns false when another client, or none, is registered.
+        /// </summary>
+        private bool DetachWindow(IUsbMonitorAppService client)
+        {
+            EventHandler lostHandler;
+            lock (windowClientLock)
+            {
+                if (client == null || registeredWindowClient != client)
+                {
+                    return false;
+                }
+                lostHandler = registeredWindowLostHandler;
+                registeredWindowClient = null;
+                registeredWindowLostHandler = null;
+            }
+            ICommunicationObject channel = client as ICommunicationObject;
+            if (channel != null && lostHandler != null)
+            {
+                channel.Faulted -= lostHandler;
+                channel.Closed -= lostHandler;
+            }
+            return true;
+        }
+
+        private void OnWindowLost(IUsbMonitorAppService client)
+        {
+            // Only the first report of a loss for the registered client shuts the session down.
+            if (!DetachWindow(client))
+            {
+                return;
+            }
+            CleanMyPCService.Log("UsbMonitorNTService.OnWindowLost: pnpId = " + pnpId);
+            // Run elsewhere, since the loss may be noticed on the cleaner's own thread or inside a
+            // channel event of this host.
+            ThreadPool.QueueUserWorkItem(state => ShutDownSession());
         }
 
         public void CleanTrashes(long availableSize)
         {
             // A clean starts only while a window is registered. Nothing happens before FindFiles
             // has created a cleaner.
-            if (registeredWindowClient == null)
-                return;
+            lock (windowClientLock)
+            {
+                if (registeredWindowClient == null)
+                    return;
+            }
             if (deviceCleaner != null)
             {
                 deviceCleaner.StartClean(availableSize);
@@ -99,9 +168,18 @@
             // The client is dropped first, so any progress or finish raised during the cancel is
             // not sent to it.
             UnRegisterWindow();
-            if (deviceCleaner != null)
-            {
-                deviceCleaner.CancelClean();
+            ShutDownSession();
+        }
+
+        /// <summary>
+        /// Cancels any running clean and closes the host, as when the window cancels or is lost.
+        /// </summary>
+        private void ShutDownSession()
+        {
+            DeviceCleaner cleaner = deviceCleaner;
+            if (cleaner != null)
+            {
+                cleaner.CancelClean();
             }
             if (usbMonitorServiceParams != null && usbMonitorServiceParams.CmpServiceHost != null)
             {
@@ -156,10 +234,7 @@
 
         public void SendCloseWindow()
         {
-            if (registeredWindowClient != null)
-            {
-                registeredWindowClient.CloseWindow();
-            }
+            NotifyWindow(client => client.CloseWindow());
             if (deviceCleaner != null)
             {
                 deviceCleaner.StopScan();
@@ -169,9 +244,39 @@
 
         private void SendProgressChanged(double progress)
         {
-            if (registeredWindowClient != null)
-            {
-                registeredWindowClient.ProgressChanged(progress);
+            NotifyWindow(client => client.ProgressChanged(progress));
+        }
+
+        /// <summary>
+        /// Sends a notification to the registered window, if any. A window that can no longer be
+        /// reached is treated as lost instead of letting the failure reach the caller.
+        /// </summary>
+        private void NotifyWindow(Action<IUsbMonitorAppService> notification)
+        {
+            IUsbMonitorAppService client;
+            lock (windowClientLock)
+            {
+                client = registeredWindowClient;
+            }
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                notification(client);
+            }
+            catch (CommunicationException)
+            {
+                OnWindowLost(client);
+            }
+            catch (TimeoutException)
+            {
+                OnWindowLost(client);
+            }
+            catch (ObjectDisposedException)
+            {
+                OnWindowLost(client);
             }
         }
 
@@ -180,10 +285,7 @@
         /// </summary>
         private void CleanFinished(long cleanedSize, int numberOfCleanedItems, bool limitationDenied, bool securityDenied)
         {
-            if (registeredWindowClient != null)
-            {
-                registeredWindowClient.CleanFinished(cleanedSize, numberOfCleanedItems, limitationDenied, securityDenied);
-            }
+            NotifyWindow(client => client.CleanFinished(cleanedSize, numberOfCleanedItems, limitationDenied, securityDenied));
             // After a finished clean, later CleanTrashes calls do nothing until the window
             // registers again.
             UnRegisterWindow();
